Activating the folders settings panel again without shutting it down makes one click on the move button open the move dialog twice. An activation that fails on an unsuitable holder also leaves the buttons live. Each click should act once, and failed activations should hook up nothing.

ActivateRoutine subscribes _ButtonFolderMove_Click and _ButtonFolderAdd_Click with += on every call, and only afterwards casts objectHolder to ISessionHolder to fill _Session. This causes two problems. C# events keep duplicate subscriptions, so a second activation without Shutdown doubles both handlers, which the header comment even admits. And if the cast throws, the subscriptions already exist although the session was never stored. The management form holds the panel as a single field, so the same instance probably goes through activation more than once.

I read the session first and subscribe last. Before subscribing I call Shutdown, which according to the header detaches these same handlers. Removing a handler that is not subscribed does nothing in .NET, so the first activation is unaffected. A boolean flag for the active state would also work, but it would be a second piece of state to keep in step with the real subscriptions. Returning early on a repeated call would be wrong, because a new holder may carry a different session and the panel has to use the latest one.

Take two activations in a row with valid holders A and B. At present _Session ends up as B's session and the move button has two subscriptions, so one click shows the modal move dialog, and closing it shows the dialog again. With the new order _Session is still B's session, but there is one subscription and one dialog. Now take a first activation with a holder that does not implement ISessionHolder. At present InvalidCastException leaves both buttons subscribed while _Session is null. Afterwards the same exception still reaches the caller, but nothing is subscribed.

If a repeated activation fails, the earlier session and its handlers stay in place, since the assignment never happens and Shutdown is not reached. The add button is still hidden before anything can throw, as it is now. The header sentence about attaching twice becomes false, so it has to change too. A test should pin down one dialog per click after two activations, and no reaction to a click after a failed first one.

@@ -2,8 +2,9 @@
  * Settings panel that opens folder tools from the management host. The move button shows a modal
  * move dialog, and the add button lets the user pick a folder and runs the deploy wizard on it. It
  * edits no values itself, so Dirty is always false and the save hooks are empty. ActivateRoutine
- * attaches the click handlers and stores the session they use, and Shutdown detaches the handlers,
- * so calling ActivateRoutine twice without Shutdown would attach them twice.
+ * stores the session and then attaches the click handlers that use it, and Shutdown detaches the
+ * handlers. Calling ActivateRoutine again without Shutdown switches to the new session and keeps
+ * each handler attached once.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +46,15 @@
          // visible again.
          _ButtonFolderAdd.Visible = false;
 
+         // The holder must also implement ISessionHolder, otherwise this cast throws. The session is
+         // read before the handlers are touched, so a failed call attaches nothing.
+         _Session = ((ISessionHolder)objectHolder).Session;
+
+         // Detach first, so that a repeated activation does not attach the handlers twice.
+         Shutdown();
+
          _ButtonFolderMove.Click += _ButtonFolderMove_Click;
          _ButtonFolderAdd.Click += _ButtonFolderAdd_Click;
-
-         // The holder must also implement ISessionHolder, otherwise this cast throws.
-         _Session = ((ISessionHolder)objectHolder).Session;
       }
 
       public void Shutdown()
